ReadData and WriteData each spell out the same retry loop by hand: how many attempts to make, how to log an IO error, and which status to return when the attempts run out. The retry flag is even tested twice in each. A later adjustment to the retry policy has to be made in both methods, and one can easily be missed.

Have the retry rules stated once, so each method shows only its own file work. Every status, the number of attempts, the logging, and the exceptions that reach callers must stay as they are today.

ReadData and WriteData do different work on the file, but most of their text is the same scaffold. Both compute tryCount from useRetry, loop, build the path from the folder and m_fileName, try the work, catch IOException, log it, and choose between two failure statuses. What makes each method different is three or four lines in the middle, and a reader has to dig them out of three levels of nesting.

The way the failure status is chosen is the most awkward part. The flag already decides that there is only one attempt when useRetry is false, yet the catch block tests it again to return IOException early. The statement after the loop is therefore reachable only with retry on, which is something one has to work out rather than read. Two mechanisms express one rule, and they do so in two methods.

The better shape is a single private method, _RunAttempts, that takes the file work as an Action of string and the useRetry flag. It owns the attempt count, the path, the IOException catch and the final status. The catch only logs. Once the loop is exhausted, one conditional expression returns IOExceptionRetryExceed with retry and IOException without it, so the second test inside the catch has no reason to exist.

The two methods do differ in one respect that has to survive. ReadData catches every other exception, logs it with Log and returns HandlerException, whereas WriteData has no such catch, so something like UnauthorizedAccessException goes to its caller. If the shared loop swallowed all exceptions, writing would start returning a status where it throws today. So _RunAttempts catches IOException only, and ReadData keeps its general catch, wrapped around the call.

I consider giving the shared method a parameter that says whether to trap other exceptions, and decide against it. That would move a reading concern into the common code and bring back the kind of flag testing I want to be rid of. With the catch left in ReadData, the method signature and the catch together tell the reader that the handler's failures are handled there, and WriteData's lack of one says the opposite just as plainly.

Take a read of a missing file with useRetry false. Under the present lines tryCount is 1, File.OpenRead throws a subclass of IOException, it is logged, and the inner test returns IOException. Under the new lines attemptCount is 1, the same exception is logged once, the loop ends, and the conditional returns IOException. The handler is never called in either case.

With useRetry true and the file still missing, the present loop runs with i at 0, 1 and 2, logs three times and falls through to IOExceptionRetryExceed. The new loop has the same bound, MAX_RETRY_COUNT, which is 3, so it also logs three times and ends on the same status. If the file turns up before the second attempt, both forms call the handler once and return Ok.

Now a handler that throws a FormatException on bad text, with retry on. At present the general catch returns HandlerException from the first pass. In the new form the exception does not match the IOException catch in _RunAttempts, so it leaves the loop at once and lands in ReadData's catch, which logs it and returns HandlerException. There is still no second attempt, because leaving the shared method also abandons its loop.

A handler that itself throws an IOException is the subtle case. Today it is caught by the IOException branch, since the handler runs inside the same try, and with retry the file is read and the handler called again. The present comment says any exception from the handler is reported as HandlerException and not retried, which is wrong for this type. I keep the behaviour and make the comment say what really happens.

I also keep the handler inside the scope of the open reader. It would be tempting to replace the two using declarations with File.ReadAllText, but then the file would be closed before dataHandler runs. Today it is still open at that point, so a handler that touches the same file can meet a sharing conflict on some platforms. Removing that is a change in results, not in clarity, so those lines stay as they are within the lambda.

Building the path also stays inside the try, once per attempt. _GetFileFolder can probably fail for a bad save mode, and a file name can be rejected by Path.Combine. In ReadData such an error must still become HandlerException, and in WriteData it must still escape. Since the path is computed within _RunAttempts, which both methods call, both outcomes hold without any extra handling.

One small difference in structure deserves a thought. An exception thrown by LogIfDebug itself would now pass through ReadData's outer catch, while at present a sibling catch would not see it. A logging helper is probably written not to throw, so I accept that. The other cost is a delegate and a closure for each call, which is negligible beside opening a file.

Nothing changes for callers. The signatures, the default of useRetry and the one-shot marking before the work starts remain in the public methods. The JSON helper reads through a lambda without retry, compares the status with Ok, and writes while ignoring the result, and all of that behaves as before. I leave the name MAX_RETRY_COUNT alone even though it counts attempts, because the class is partial and another part may probably use it; its comment can carry the meaning, including the single attempt made without retry.

Tests should pin the status table. A missing file gives IOException without retry and IOExceptionRetryExceed with it. A handler throwing a FormatException gives HandlerException after one call, and one throwing an IOException with retry is called three times. A write to a nested name such as a/b.txt creates the folder and returns Ok, and a write that hits an access error still throws. The comment at the top of the class should also state this difference between reading and writing, as it now suggests that every failure comes back as a status.

@@ -2,8 +2,9 @@
  * Gives one-shot read and write access to a text file under a "local" or "user" folder inside
  * PathUtils.persistentDataPath. A caller gets an instance from QueryStorage, then calls ReadData
  * or WriteData once. Each of those marks the instance disposed before touching the file, so any
- * later call on the same instance returns AlreadyDisposed. Failures come back as an EOptStatus,
- * with optional retries for IO errors.
+ * later call on the same instance returns AlreadyDisposed. Both do their file work through
+ * _RunAttempts, which reports IO errors as an EOptStatus, with optional retries. Any other
+ * exception becomes HandlerException in ReadData and reaches the caller from WriteData.
  */
 using System;
 using System.IO;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Used as the total number of attempts, so retrying gives three tries, not one try plus
-        /// three retries.
+        /// three retries. Without retry, _RunAttempts makes a single attempt.
         /// </summary>
         private const int MAX_RETRY_COUNT = 3;
 
@@ -89,6 +90,31 @@
             m_isDisposed = true;
         }
 
+        /// <summary>
+        /// Hands the full file path to the operation until it finishes without an IOException or
+        /// the attempts run out. Any other exception goes straight to the calling method.
+        /// </summary>
+        private EOptStatus _RunAttempts(Action<string> fileOperation, bool useRetry)
+        {
+            int attemptCount = useRetry ? MAX_RETRY_COUNT : 1;
+            for (int i = 0; i < attemptCount; i++)
+            {
+                try
+                {
+                    fileOperation(Path.Combine(_GetFileFolder(m_saveMode), m_fileName));
+                    return EOptStatus.Ok;
+                }
+                catch (IOException ioException)
+                {
+                    // A missing file or folder raises a subclass of IOException, so with retry it
+                    // is tried again up to the limit.
+                    ioException.LogIfDebug();
+                }
+            }
+
+            return useRetry ? EOptStatus.IOExceptionRetryExceed : EOptStatus.IOException;
+        }
+
         public EOptStatus ReadData(Action<string> dataHandler, bool useRetry = false)
         {
             if (m_isDisposed)
@@ -97,40 +123,24 @@
             // and never through a second call.
             _TryDisposeSelf();
 
-            // For example, with useRetry an IO failure on attempts 0, 1 and 2 falls out of the
-            // loop as IOExceptionRetryExceed; without it the first failure returns IOException.
-            int tryCount = useRetry ? MAX_RETRY_COUNT : 1;
-            for (int i = 0; i < tryCount; i++)
+            try
             {
-                try
+                return _RunAttempts(filePath =>
                 {
-                    string filePath = Path.Combine(_GetFileFolder(m_saveMode), m_fileName);
                     using var fileReader = File.OpenRead(filePath);
                     using var stringReader = new StreamReader(fileReader);
                     string dataText = stringReader.ReadToEnd();
-                    // The handler runs inside the try, so an exception it throws is reported as
-                    // HandlerException and is not retried.
+                    // The handler is part of the attempt, so an IOException it throws counts as a
+                    // failed attempt and can be retried.
                     dataHandler(dataText);
-                    return EOptStatus.Ok;
-                }
-                catch (IOException ioException)
-                {
-                    // A missing file or folder raises a subclass of IOException, so with retry it
-                    // is tried again up to the limit.
-                    ioException.LogIfDebug();
-                    if (!useRetry)
-                        return EOptStatus.IOException;
-                }
-                catch (Exception hanlderException)
-                {
-                    // Any other exception from opening, reading or the handler ends the call at
-                    // once.
-                    hanlderException.Log();
-                    return EOptStatus.HandlerException;
-                }
+                }, useRetry);
             }
-
-            return EOptStatus.IOExceptionRetryExceed;
+            catch (Exception hanlderException)
+            {
+                // Any other exception from opening, reading or the handler ends the call at once.
+                hanlderException.Log();
+                return EOptStatus.HandlerException;
+            }
         }
 
         public EOptStatus WriteData(string data, bool useRetry = false)
@@ -139,30 +149,16 @@
                 return EOptStatus.AlreadyDisposed;
             _TryDisposeSelf();
 
-            int tryCount = useRetry ? MAX_RETRY_COUNT : 1;
-            for (int i = 0; i < tryCount; i++)
+            // Only an IOException comes back as a status. Others, such as
+            // UnauthorizedAccessException, reach the caller.
+            return _RunAttempts(filePath =>
             {
-                try
-                {
-                    string filePath = Path.Combine(_GetFileFolder(m_saveMode), m_fileName);
-                    string folder = Path.GetDirectoryName(filePath);
-                    // Creates missing parent folders and does nothing if they exist, so a first
-                    // write to a nested file name works.
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllText(filePath, data);
-                    return EOptStatus.Ok;
-                }
-                catch (IOException ioException)
-                {
-                    // Only IOException is handled here. Others, such as
-                    // UnauthorizedAccessException, reach the caller.
-                    ioException.LogIfDebug();
-                    if (!useRetry)
-                        return EOptStatus.IOException;
-                }
-            }
-
-            return EOptStatus.IOExceptionRetryExceed;
+                string folder = Path.GetDirectoryName(filePath);
+                // Creates missing parent folders and does nothing if they exist, so a first
+                // write to a nested file name works.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(filePath, data);
+            }, useRetry);
         }
     }
 }
